A command that has been built for one origin cannot be sent to another one. Origin and connection are fixed at construction. The only way to get a modified command is a copy for the owning thread. A server that has to hand the same command to a second connection or back to an internal origin needs a separate constructor in every command class.

Commands should offer a copy bound to a different origin, with the connection following the origin by the same rule the constructors use. The original must stay untouched. Subclasses that hold per-instance state also need a way to take part whenever a copy is made.

Today the base class fixes its two ownership fields in the constructors and never touches them again. The constructor that takes a `Connection` stores it as both `m_connection` and `m_origin`. The constructor that takes an `IOrigin` stores the origin and derives the connection with `origin as Connection`. Both fields are private and have only getters, so after construction a command is tied to exactly one origin. The only copying operation is `Synchronize`. It calls `MemberwiseClone`, sets `m_synchronized` on the clone and returns it. Origin and connection come across unchanged.

That leaves a gap in what this class exists to do, which is tying a command to where it came from or where it goes. Subclasses such as the network send command build themselves with `base(request.Connection)`, and the instrument control data does the same with `command.Connection`. Every command that has to travel somewhere other than its birth origin therefore needs a hand-written constructor in its own class. There is also no general way to take an existing command, say one queued for connection A, and deliver the same content to connection B or to an internal origin.

I want a public operation that returns a copy of the command bound to a new origin. It should sit next to `Synchronize` and follow the same pattern: clone, adjust, return, and leave the receiver alone. It takes an `IOrigin`. Because the first constructor assigns a `Connection` to `m_origin`, a `Connection` converts to `IOrigin`, so callers can pass a connection directly without a second overload. A second overload taking `Connection` would silently take over a literal null argument, because `Connection` is the more specific type, so one signature is the better choice.

The rule that a connection origin is also the command's connection is currently written twice, in two slightly different forms. I would rather have one private method that sets `m_origin` and derives `m_connection` from it, and call it from both constructors and from the copy path. For the `Connection` constructor the result is the same as today: `connection as Connection` is the connection itself, and null stays null. Routing both constructors through it also guarantees that the relationship holds on every instance. The copy path relies on that.

I also fold the cloning itself into one private helper. It takes the target origin and the target synchronized state, clones, binds, sets the flag and then notifies the copy. `Synchronize` becomes a call with the current origin and true. Since every instance was bound through the same method, rebinding to `m_origin` yields the same `m_connection`, and `Synchronize` behaves exactly as before. A command built for connection A and synchronized still comes back as a distinct instance with origin A, connection A and `Synchronized` true.

The redirected copy clears the synchronized flag. `Synchronized` says whether the command is handled on the thread that owns it, and the owner is exactly what changes. A copy that claimed to be synchronized for its new origin would be handled on a thread it has never been queued to. If the new owner needs the synchronized form, it can call `Synchronize` on the redirected copy. Take a command built for connection A that was synchronized earlier. Redirecting it to connection B gives origin B, connection B and `Synchronized` false, while the original still reports A, A and true. Redirecting it to a non-connection origin such as a core server gives that origin with a null connection, the same as the `IOrigin` constructor would. Redirecting to null produces an internal command with no origin and no connection, which the constructors already allow.

`MemberwiseClone` is shallow. Today that only matters for `Synchronize`, but a redirected copy is more likely to outlive the original and be handled on another thread. Subclasses that carry arrays, buffers or references to other commands probably need a chance to duplicate or reset them. The send command, for example, keeps a `Request` that is itself a `ServiceCommand`. So I add a protected virtual hook that receives the original command and is called on the copy after origin, connection and flag have their final values. A subclass that caches something derived from its connection can then refresh it. The default body is empty, so current subclasses keep the shallow behaviour they get now.

I am leaving the public surface otherwise as it is. `Encoding`, `Connection`, `Origin`, the `Synchronized` setter and `DebugFire` keep their behaviour. Callers that construct through `base(...)` with a connection or an origin compile against the same constructors and get the same field values. The class summary gets a sentence naming both copy operations so the new one can be found. The comment on the `IOrigin` constructor stays true, because the shared binding method implements exactly what it describes.

One consequence I accept is that the hook now also runs for `Synchronize`. Since nothing overrides it yet, it makes no difference today. A subclass that overrides it later has to remember it is called for both kinds of copy. It can tell them apart by comparing its own `Origin` with the original's, and the hook's documentation says so.

A test should pin down the following. `Synchronize` still returns a different instance with the same origin and connection and `Synchronized` set. A redirect to a connection sets both origin and connection to it. A redirect to a non-connection origin leaves `Connection` null. A redirect clears `Synchronized` even when it is called on a synchronized command, and the original instance is not modified. A subclass overriding the hook should observe exactly one call per copy, with the original as the argument and the copy's final origin already in place.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A command that belongs to an origin (a core server, an IO node or a connection).
+    /// A command can be copied for handling on the owning thread (<see cref="Synchronize"/>)
+    /// or for delivery to another origin (<see cref="Redirect"/>).
     /// </summary>
     public abstract class ServiceCommand : Command
     {
@@ -14,8 +16,7 @@
         /// <param name="connection">Connection, from where the command was sent or where it goes</param>
         protected ServiceCommand(Connection connection)
         {
-            m_connection = connection;
-            m_origin = connection;
+            Bind(connection);
         }
 
         /// <summary>
@@ -24,8 +25,7 @@
         /// <param name="origin">Origin of the command</param>
         protected ServiceCommand(IOrigin origin)
         {
-            m_origin = origin;
-            m_connection = origin as Connection;
+            Bind(origin);
         }
 
         /// <summary>
@@ -66,9 +66,29 @@
         /// </summary>
         public ServiceCommand Synchronize()
         {
-            ServiceCommand copy = (ServiceCommand)MemberwiseClone();
-            copy.m_synchronized = true;
-            return copy;
+            return Copy(m_origin, true);
+        }
+
+        /// <summary>
+        /// Return a copy of this command that belongs to another origin; a connection origin
+        /// is the connection of the copy, too. The copy is not synchronized, because its owner
+        /// changes; this command stays as it is.
+        /// </summary>
+        /// <param name="origin">Origin of the copy; null for an internal command</param>
+        public ServiceCommand Redirect(IOrigin origin)
+        {
+            return Copy(origin, false);
+        }
+
+        /// <summary>
+        /// Called on every copy made by <see cref="Synchronize"/> or <see cref="Redirect"/>,
+        /// after its origin, connection and synchronization are set. Subclasses override this
+        /// to duplicate or reset state that must not be shared with the original; a redirected
+        /// copy can be told apart by an <see cref="Origin"/> that differs from the original's.
+        /// </summary>
+        /// <param name="original">Command the copy was made from</param>
+        protected virtual void OnCopied(ServiceCommand original)
+        {
         }
 
         /// <summary>
@@ -82,6 +102,21 @@
             }
         }
 
+        private ServiceCommand Copy(IOrigin origin, bool synchronized)
+        {
+            ServiceCommand copy = (ServiceCommand)MemberwiseClone();
+            copy.Bind(origin);
+            copy.m_synchronized = synchronized;
+            copy.OnCopied(this);
+            return copy;
+        }
+
+        private void Bind(IOrigin origin)
+        {
+            m_origin = origin;
+            m_connection = origin as Connection;
+        }
+
         private static readonly Encoding s_encoding = new UTF8Encoding(false);
         private Connection m_connection;
         private IOrigin m_origin;
